A page break requested in a report never reaches Excel as one. It turns into a blank row before the next element, and a break requested on a row in the middle of a table has no effect at that row: the remaining rows simply follow on. Printed workbooks therefore split wherever Excel likes. Please add an option on the Excel exporter, off by default, that turns these requests into real Excel page breaks at the requested place, including between table rows, without the extra blank row. Exports that do not switch it on must look as they do today.

The report model already carries the information I need. A row can have HasPageBreak set, and the report has an IsPageBreak flag that marks a pending break. What is missing is the last step. CheckPageBreakFlag consumes the flag by clearing it and advancing curentRow by one, and its own comment says that no page break is inserted in Excel. On paper, that blank row is just a gap, and where a sheet ends is left to Excel.

The table case is weaker still. When a row has HasPageBreak, the row loop only sets table.report.IsPageBreak, and nothing in the start of the loop looks at it. The next row is written directly underneath, and the blank row appears only before the next element that checks the flag. So a break requested after the second row of a table surfaces, if at all, after the whole table.

Take a table without a header whose three rows start at worksheet row 2, with the break on the second one. Today the rows land in 2, 3 and 4, curentRow ends at 5, and the next element that runs the check skips row 5 and writes into row 6. With the option on, the rows still land in 2, 3 and 4, but a manual break sits above row 4, the flag is already cleared, and the next element writes into row 5. For a break between two elements with curentRow at 12, the present check moves to 13. The new one puts a break above row 12 and the next element uses row 12.

I make this an option rather than a new default because a real break changes both the row positions and the printed result. DocumentGenerator creates an ExcelExport and calls PrintReport on it without setting anything else, and it should keep getting the layout with blank rows. A public boolean property called UseExcelPageBreaks, false unless set, gives callers the choice without touching the constructor or any method signature. It has to be set before the export starts, since the check reads it while rows are being written.

For the break itself I use the worksheet's HPageBreaks collection, which comes from the interop library the exporter already works with. Its Add method takes the range that the break should precede, so the cell at curentRow in FirstCol is the natural argument: curentRow is the next row to write, and everything above it belongs to the previous page. I build that range the same way the exporter builds its other ranges.

I considered putting all of it inside CheckPageBreakFlag and calling that from the row loop as well. That works while Excel accepts the break, but the method's fallback is to advance curentRow, and a blank row inside a table is harmful. Cells merged downward cover a fixed number of worksheet rows, so an extra row would push the following table rows out of line with them. The loop therefore clears the flag and inserts the break directly, while CheckPageBreakFlag keeps the blank row as its answer when a break between elements is refused.

Excel can refuse. It limits the number of manual breaks on a sheet, and an interop call can fail with a COMException. Losing a complete report over a break is a poor trade, so the helper catches that exception type only and returns false. Between elements the reader still sees the familiar blank row. Inside a table the rows stay together and the refused break leaves no mark, which I note in the comment there. Anything other than a COMException still propagates.

The first worksheet row is a special case. There is no page boundary above it, so asking for a break there makes no sense, yet a report whose flag is still set from elsewhere could reach the check with curentRow at FirstRow. The helper treats that as done and returns true, so with the option on the output starts in row 1 instead of leaving a blank row above it.

A break on the last row of a table needs no special code. The loop looks for the flag before writing a row, so after the last row it stays pending and the next element that runs the check handles it. Since the flag is a single boolean, several requests at the same position give one break. A cell merged downward across a requested break will be split over two pages in print, which follows from the request itself. Column headings are not repeated after a break; that would be a separate feature.

Tests should pin both modes. With the option off, the three-row example must put the following element in row 6 and leave HPageBreaks empty of manual breaks. With it on, the element must land in row 5 with one break located at row 4. I would add a break on the last table row, which must appear once and above the next element, and a pending flag at row 1, which must neither fail nor shift anything. The comments that describe the flag also need updating, because they currently promise a blank row in every case.

@@ -9,6 +9,8 @@
  * into one shared grid of Excel columns, so differently laid out tables share a single sheet.
  * Between phases, and every so many table rows, the code checks for cancellation and reports
  * progress; cancelling closes the workbook without saving.
+ * Page breaks requested by the report become blank rows, or real Excel page breaks when
+ * UseExcelPageBreaks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,13 @@
         private int lastExcelColumnIndex;
 
         private BaseReport report;
+
+        /// <summary>
+        /// When true, page breaks requested by the report are inserted as manual Excel page breaks,
+        /// also between the rows of a table. When false, which is the default, a requested break
+        /// only leaves a blank row before the next element. Set it before the export starts.
+        /// </summary>
+        public bool UseExcelPageBreaks { get; set; }
 
         #region Private methods
         /// <summary>
@@ -409,15 +418,43 @@
         }
 
         /// <summary>
-        /// A pending page break from the previous element becomes one blank row and is then
-        /// cleared; no page break is inserted in Excel.
+        /// Clears a pending page break from the previous element and carries it out: as an Excel
+        /// page break when UseExcelPageBreaks is set, otherwise as one blank row. The blank row
+        /// also stands in for a break that Excel refuses.
         /// </summary>
         private void CheckPageBreakFlag(BaseReport report)
         {
             if (report.IsPageBreak)
             {
                 report.IsPageBreak = false;
-                curentRow++;
+                if (!UseExcelPageBreaks || !InsertExcelPageBreak())
+                {
+                    curentRow++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a manual page break above curentRow, so that the next row written starts a new
+        /// page. Returns false if Excel refuses the break, for example because the sheet already
+        /// has as many manual breaks as Excel allows.
+        /// </summary>
+        private bool InsertExcelPageBreak()
+        {
+            // Nothing lies above the first row, so there is no page to end.
+            if (curentRow <= FirstRow)
+            {
+                return true;
+            }
+            try
+            {
+                Range range = ws.Range[ws.Cells[curentRow, FirstCol], ws.Cells[curentRow, FirstCol]];
+                ws.HPageBreaks.Add(range);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
             }
         }
         #endregion Private methods
@@ -486,6 +523,13 @@
             }
             foreach (var row in table.Rows)
             {
+                // A break requested by the previous row goes in right here. If Excel refuses it, no
+                // blank row is written instead, because that would shift cells merged downward.
+                if (UseExcelPageBreaks && table.report.IsPageBreak)
+                {
+                    table.report.IsPageBreak = false;
+                    InsertExcelPageBreak();
+                }
                 curentCol = FirstCol;
                 foreach (var cell in row.Cells)
                 {
@@ -587,8 +631,9 @@
                     ReportProgress();
                 }
 
-                // This only sets the report flag: later rows of this table follow directly, and
-                // the blank row appears before the next element that checks the flag.
+                // This only sets the report flag. With UseExcelPageBreaks the next row of this
+                // table turns it into a page break; otherwise later rows follow directly, and the
+                // blank row appears before the next element that checks the flag.
                 if (row.HasPageBreak)
                 {
                     table.report.IsPageBreak = true;
